The minimal GraphQL inputs that tests build leave out nullable numbers, flags, dates and enums, so a test needing one must write its value by hand. Let a test name the optional fields it also wants filled, and fail clearly on a name the type lacks.

EntradaMinima decides field by field whether to give a value. It fills a field whose type is non-null, a list, an input object or a String, and skips everything else. That leaves out a nullable Int, Boolean or enum, and the caller has no way to ask for it. A test that wants such a field present has to add the key itself and choose a literal that suits its kind, although the method already picks plain values by kind for the required fields.

I add a trailing params array of field names to the public method and pass it to the private one, where a named field passes the same condition as a required one. The value is chosen from campo.Type.NullableType(), so a nullable field gets the same plain value as its non-null counterpart. A flag that fills every nullable field would be blunter: it would set many fields the test does not care about, and the result would no longer be minimal. Existing calls pass only the type name, so they send an empty array and get the same object as today.

Take an input type with a nullable Int field called quantidade. At present the result has no quantidade key, whatever the caller wants. With the new lines, naming "quantidade" gives it the value 0, and leaving the name out still omits the key. A misspelt "quantidad" would otherwise do nothing and let a test pass without covering its field, so it raises an ArgumentException carrying the type and the unknown name. Every named field that exists ends up in the object, so checking the finished object for missing keys is enough.

The names reach only the type's own fields. A nested object is still built minimally, because the same name can occur at several levels, and the summary now says so. It also said that nullable fields are left out, which is not true of strings, lists and objects, so I correct that too. A test should pin down a named nullable field, the same field unnamed, and an unknown name.

@@ -47,22 +47,34 @@
     /// <summary>
     /// The smallest value the schema accepts for an input type: every non-null field gets a plain
     /// value of its kind (0, false, "1", the first enum value, a nested minimal object, an empty
-    /// list); nullable fields are left out.
+    /// list), and so does every string, list or object; other nullable fields are left out unless
+    /// named in <paramref name="opcionais"/>, which reaches the type's own fields, not those of
+    /// nested objects.
     /// </summary>
-    public async Task<JsonObject> EntradaMinima(string tipo)
+    public async Task<JsonObject> EntradaMinima(string tipo, params string[] opcionais)
     {
         var executor = await Services.GetRequiredService<IRequestExecutorProvider>().GetExecutorAsync();
-        return EntradaMinima(executor.Schema.Types.GetType<InputObjectType>(tipo));
+        var entrada = EntradaMinima(executor.Schema.Types.GetType<InputObjectType>(tipo), opcionais);
+
+        // Every named field is filled, so a name still missing is not a field of the type.
+        var desconhecidos = opcionais.Where(nome => !entrada.ContainsKey(nome)).ToArray();
+        if (desconhecidos.Length > 0)
+        {
+            throw new ArgumentException($"{tipo} has no field {string.Join(", ", desconhecidos)}.", nameof(opcionais));
+        }
+
+        return entrada;
     }
 
-    private static JsonObject EntradaMinima(InputObjectType tipo)
+    private static JsonObject EntradaMinima(InputObjectType tipo, params string[] opcionais)
     {
         var entrada = new JsonObject();
         foreach (var campo in tipo.Fields)
         {
             // 019 has no nullable annotations: its references (strings, lists, objects) are filled as the
             // value types the schema requires.
-            if (campo.Type is NonNullType or ListType or InputObjectType or ScalarType { Name: "String" })
+            if (campo.Type is NonNullType or ListType or InputObjectType or ScalarType { Name: "String" }
+                || opcionais.Contains(campo.Name))
             {
                 entrada[campo.Name] = campo.Type.NullableType() switch
                 {
